RefreshMaps, ZoomToFullExtent and PropagateConsistency in the Diagram class each carry their own copy of the same work: fetch the layer paths registered for the diagram, resolve each path to a layer, and skip anything that is not a diagram layer. The two zooming methods also repeat the loop over map views. Any change to how a diagram finds its layers has to be made three times, and the copies already differ slightly in form. Please state that logic once, so each method shows only what is specific to it. Behaviour must stay exactly as it is for callers.

The three map methods all begin in the same way. Each calls NetworkDiagramsModule.GetDiagramLayerPath with _diagramIdentifier, loops over the returned paths, resolves each path through MappingInternal.GetLayer, and tests the result with NetworkDiagramsUtil.IsDiagramLayer. Only after that do they differ: RefreshMaps and ZoomToFullExtent zoom map views, while PropagateConsistency calls SetConsistencyState on the layer.

RefreshMaps and ZoomToFullExtent share a second piece as well. Both ask MappingInternal.GetMapViews for the views of the layer's map and call ZoomToLayer on each one. The real difference between them is a single condition: ZoomToFullExtent also requires a map that is not null and whose SelectionCount is 0. That condition is currently buried in a nested block that otherwise looks almost the same as its neighbour, so a reader has to compare the two methods to find it.

The copies have also started to drift in form. ZoomToFullExtent reads layer?.Map before it runs the diagram-layer check, whereas RefreshMaps reads layer.Map after the check. The outcome is the same for a layer that passes, but the reader has to work that out. It is also the kind of small difference that makes a later correction land in one copy and miss the others.

I want two private helpers. GetDiagramLayers does the lookup, the resolution and the check, and returns the layers that pass. ZoomMapViewsToLayer takes one layer and zooms every view of its map to it. RefreshMaps then becomes a loop that calls the second helper for each result of the first, ZoomToFullExtent adds its map and selection condition, and PropagateConsistency keeps only its cast and its call.

I considered having ZoomToFullExtent and RefreshMaps share one method with a boolean parameter for the selection rule. That would remove the zooming duplication but leave PropagateConsistency with its own lookup, and a bare true or false at the call is harder to read than the condition itself. A helper that takes a delegate to run per layer would also work, but a plain foreach over a sequence suits the style of these methods better and keeps each body easy to step through.

The order of operations deserves some care. Today each path is resolved and acted on before the next path is resolved. If the helper filled a list first, every layer would be resolved before the first zoom, and an exception from GetLayer on the second path would prevent the first layer from being zoomed, which is not the case now. Writing GetDiagramLayers as an iterator with yield return keeps the present interleaving. Its deferred start does no harm, because each caller enumerates the sequence immediately and exactly once.

Moving the layer.Map read in ZoomToFullExtent behind the check is safe as far as these lines show. RefreshMaps already dereferences layer.Map straight after IsDiagramLayer returns true, so a null layer must already fail that check, otherwise RefreshMaps would throw today. The null test on the map itself has to stay in ZoomToFullExtent, since a layer can apparently exist without a map. I do not add that test to the zoom helper, because RefreshMaps passes the map to GetMapViews unconditionally today, and this task is not meant to alter that.

As an example, take a diagram with two registered paths, where the first resolves to a diagram layer whose map has two views and SelectionCount 3, and the second resolves to a layer that fails IsDiagramLayer. Under the present lines RefreshMaps calls ZoomToLayer twice, once per view, and ignores the second path. ZoomToFullExtent makes no ZoomToLayer call, because 3 is not 0. Under the new lines GetDiagramLayers yields only the first layer, RefreshMaps still makes two calls, and ZoomToFullExtent still makes none.

If the SelectionCount of that map is 0 instead, both versions of ZoomToFullExtent zoom the two views. For PropagateConsistency with ConsistencyState set to MapNeedsUpdate, both versions call SetConsistencyState once with MapNeedsUpdate, on the first layer. With no registered paths, none of the three methods does anything, before or after.

The public surface does not move. The dynamic diagram code calls RefreshMaps after its post-processing, and the diagram context calls PropagateConsistency. Both keep the same names, the same empty parameter lists and the same void return. The helpers are private, so nothing outside the class can come to depend on them.

Two supporting changes follow. The iterator returns IEnumerable<Layer>, so the file needs System.Collections.Generic. Layer should come from ArcGIS.Desktop.Mapping, which is already imported. I take it that GetLayer returns that type, which is probable given that callers cast its result to DiagramLayer, but the build has to confirm it. The summary at the top of the file also describes how the map methods find their layers, so it should say that they share one lookup.

A test should pin down the filtering and the differences between the methods rather than the helpers. The useful cases are a path that fails the check, a layer with a null map in ZoomToFullExtent, a map with a selection in both zooming methods, and a map with several views. One more case should make resolution of the second path throw and assert that the first layer has already been handled, since that is what the lazy sequence protects.

@@ -4,11 +4,12 @@
  * and flags for stored, historical, dynamic, all-layers mode, can-store and can-extend. Setters go
  * through SetProperty from PropertyChangedBase, so bound views hear about each change. Stored and
  * dynamic are linked: making a diagram stored clears Dynamic and CanStore, and Dynamic cannot be
- * turned on while stored. The three map methods look up the layer paths registered for this
- * diagram's identifier and resolve each one to a layer. They act only on layers that pass the
- * diagram-layer check, either zooming every map view to them or pushing ConsistencyState to them.
+ * turned on while stored. The three map methods share one lookup, which resolves the layer paths
+ * registered for this diagram's identifier and yields only layers that pass the diagram-layer
+ * check. They either zoom every map view to those layers or push ConsistencyState to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.NetworkDiagrams;
@@ -227,57 +228,63 @@
 
 		public void RefreshMaps()
 		{
-			// Each registered path is resolved through MappingInternal.GetLayer, and anything
-			// failing IsDiagramLayer is skipped.
-			var layers = NetworkDiagramsModule.GetDiagramLayerPath(_diagramIdentifier);
-			foreach (var layerPath in layers)
+			foreach (var layer in GetDiagramLayers())
+			{
+				ZoomMapViewsToLayer(layer);
+			}
+		}
+		public void ZoomToFullExtent()
+		{
+			foreach (var layer in GetDiagramLayers())
+			{
+				var map = layer.Map;
+				// Unlike RefreshMaps, this skips layers with no map and any map that has at least
+				// one selected feature.
+				if (map != null && map.SelectionCount == 0)
+				{
+					ZoomMapViewsToLayer(layer);
+				}
+			}
+		}
+
+		public void PropagateConsistency()
+		{
+			foreach (var layer in GetDiagramLayers())
+			{
+				var dl = layer as IInternalDiagramLayer;
+				// Copies this diagram's current ConsistencyState onto each diagram layer
+				// through the internal layer interface.
+				dl.SetConsistencyState(ConsistencyState);
+			}
+		}
+
+		/// <summary>
+		/// Resolves each path registered for this diagram through MappingInternal.GetLayer and
+		/// skips anything failing IsDiagramLayer. The sequence is lazy, so the caller handles one
+		/// layer before the next path is resolved.
+		/// </summary>
+		private IEnumerable<Layer> GetDiagramLayers()
+		{
+			var layerPaths = NetworkDiagramsModule.GetDiagramLayerPath(_diagramIdentifier);
+			foreach (var layerPath in layerPaths)
 			{
 				var layer = NetworkDiagramsModule.MappingInternal.GetLayer(layerPath);
 				if (NetworkDiagramsUtil.IsDiagramLayer(layer))
 				{
-					var map = layer.Map;
-					var mapViews = NetworkDiagramsModule.MappingInternal.GetMapViews(map);
-					foreach (var mapView in mapViews)
-					{
-						// Every map view showing the layer's map is zoomed to that layer.
-						mapView.ZoomToLayer(layer);
-					}
-				}
-			}
-		}
-		public void ZoomToFullExtent()
-		{
-			var layers = NetworkDiagramsModule.GetDiagramLayerPath(_diagramIdentifier);
-			foreach (var layerPath in layers)
-			{
-				var layer = NetworkDiagramsModule.MappingInternal.GetLayer(layerPath);
-				var map = layer?.Map;
-				// Unlike RefreshMaps, this skips layers with no map and any map that has at least
-				// one selected feature.
-				if (NetworkDiagramsUtil.IsDiagramLayer(layer) && map != null && map.SelectionCount == 0)
-				{
-					var mapViews = NetworkDiagramsModule.MappingInternal.GetMapViews(layer.Map);
-					foreach (var mapView in mapViews)
-					{
-						mapView.ZoomToLayer(layer);
-					}
-				}
-			}
-		}
-
-		public void PropagateConsistency()
-		{
-			var layers = NetworkDiagramsModule.GetDiagramLayerPath(_diagramIdentifier);
-			foreach (var layerPath in layers)
-			{
-				var layer = NetworkDiagramsModule.MappingInternal.GetLayer(layerPath);
-				if (NetworkDiagramsUtil.IsDiagramLayer(layer))
-				{
-					var dl = layer as IInternalDiagramLayer;
-					// Copies this diagram's current ConsistencyState onto each diagram layer
-					// through the internal layer interface.
-					dl.SetConsistencyState(ConsistencyState);
-				}
+					yield return layer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zooms every map view showing the layer's map to that layer.
+		/// </summary>
+		private static void ZoomMapViewsToLayer(Layer layer)
+		{
+			var mapViews = NetworkDiagramsModule.MappingInternal.GetMapViews(layer.Map);
+			foreach (var mapView in mapViews)
+			{
+				mapView.ZoomToLayer(layer);
 			}
 		}
 
